The OS label built for the start-up information is wrong on many current systems. Every NT 6.x with a nonzero minor version is reported as Windows 7, so Windows 8 and 8.1 are mislabelled. NT 10.0, which covers Windows 10 and 11, gets an empty string. Windows 98 SE can never be detected. NT 3.1 and 3.5 are both reported as 3.51. NT 5.2 is named only as Server 2003, although XP x64 shares that number. The bitness suffix calls 32-bit ARM systems 64-bit. The label should name the Windows version the process actually reports, with the correct bitness.

GetOSInfo turns Environment.OSVersion into a short label, then appends the service pack and the bitness from GetOSArchitecture. The startup code reads this label as its OS description. If the label is wrong or empty, whatever the startup code does with it becomes useless on exactly the machines that matter today. So the lookup has to match the version numbers Windows really reports.

The NT branch switches on the major number. Under case 6, a minor of 0 gives "WinVista / Win2008", and every other minor falls into the else and gets "Win7 / Win2008-R2". That else is the main bug. A process that sees 6.2 (Windows 8 / Server 2012) or 6.3 (Windows 8.1 / Server 2012 R2) is told it runs Windows 7.

There is also no case for major 10. Windows 10, Windows 11 and Server 2016 onward report 10.0, so on those systems operatingSystem stays "". Because the suffixes are only added when the label is non-empty, the function returns a bare empty string there.

One caveat: the number OSVersion reports on 8.1 and later probably depends on the application manifest. An unmanifested process may still see 6.2. I can only map what the process is told, so the fix is about mapping reported numbers correctly, not about detecting the real OS behind a compatibility shim.

In the Win9x branch, case 10 tests vs.Revision.ToString() == "2222A". Revision is an int, so its string form can never contain a letter. The comparison is always false, and Windows 98 SE is always reported as plain Win98. The two releases differ in their build number: 1998 for Windows 98 and 2222 for the Second Edition.

On 9x, the build field returned by the OS may also carry the version in its high word. So I compare only the low 16 bits, vs.Build & 0xFFFF, against 2222. If the build already arrives as 2222, masking changes nothing. If it arrives with the high word set, the mask still recovers 2222. Either way the test stays correct.

Two smaller mislabellings sit in the NT switch. Case 3 always yields "WinNT3.51", but NT 3.1 reports minor 10 and NT 3.5 reports minor 50. I distinguish those two and keep 3.51 as the fallback, so 3.51 itself is unchanged.

Case 5 with minor 2 yields "Win2003". XP Professional x64 also reports 5.2, and the version number alone cannot tell it apart from Server 2003. The file's existing convention for such ambiguous numbers is a paired label like "WinVista / Win2008", so 5.2 becomes "Win2003 / WinXP-x64". I considered reading the product type to split client from server. However, OperatingSystem does not expose it, and the code already reports client/server pairs for NT 6.0 and 6.1, so following that pattern is the consistent choice.

For NT 6.x I now spell out minors 1, 2 and 3. Minor 1 keeps "Win7 / Win2008-R2", so the documented example with Service Pack 1 still yields "Win7 / Win2008-R2 Service Pack 1 64-bit". Minor 2 gives "Win8 / Win2012" and minor 3 gives "Win8.1 / Win2012-R2". Any higher 6.x minor is left unmatched and returns "", like every other unknown version. I think that is more honest than guessing a name.

For major 10, client and server releases all report 10.0 and differ only in build. Windows 11 starts at build 22000, and Server 2025 is also above that line. Server 2016, 2019 and 2022 are all below it. So builds of 22000 and higher get "Win11 / Win2025", and lower builds get "Win10 / Win2016-2022". The doc comment above GetOSInfo currently says every nonzero 6.x minor gets the Win7 label, which becomes false. I rewrite it to describe the new mapping and keep the old Win7 example.

Two concrete cases show the effect. On NT 6.2 with no service pack under a 64-bit OS, the current code returns "Win7 / Win2008-R2 64-bit"; the new code returns "Win8 / Win2012 64-bit". On NT 10.0 build 19045, 64-bit, the current code returns "", and the new code returns "Win10 / Win2016-2022 64-bit".

GetOSArchitecture feeds the suffix. It reads PROCESSOR_ARCHITEW6432 and falls back to PROCESSOR_ARCHITECTURE. It returns 32 only when the value is missing or its first three characters equal "x86" ignoring case; everything else is 64. That rule is too generous. On 32-bit ARM Windows the variable is "ARM", which is not "x86", so the system is called 64-bit.

The safer rule is the reverse: recognise the known 64-bit names, AMD64, IA64 and ARM64, compared in full and ignoring case, and treat everything else as 32. A missing value still counts as 32-bit, as the comment already promises. "x86" still gives 32 and "AMD64" and "IA64" still give 64. An x86 process emulated on ARM64 Windows sees "ARM64" in PROCESSOR_ARCHITEW6432 and correctly reports 64. The only behaviour that changes is for values outside that list, such as "ARM", which now gives 32. I update the comments that describe the three-character comparison, since they would no longer be true.

Nothing else in the file depends on these two functions. The only known caller of GetOSInfo takes the returned string as is. Label texts for versions that were already recognised correctly stay exactly as they were: Win95, Win98, WinMe, WinNT4.0, Win2000, WinXP, WinVista / Win2008 and Win7 / Win2008-R2. The service pack and bitness suffix format is also unchanged. Only the wrong or missing labels change.

A test can pin GetOSArchitecture down by setting PROCESSOR_ARCHITEW6432 in the test process's environment to "ARM", "ARM64", "amd64" and "x86", and checking 32, 64, 64 and 32. Clearing both variables should give 32. GetOSInfo reads the live OSVersion and cannot be fed a fake version. The most a test can assert is that on any currently supported Windows the result is non-empty and ends in "32-bit" or "64-bit", which fails today on every 10.0 system.

@@ -175,18 +175,32 @@
         public static int GetOSArchitecture()
         {
             // A 32-bit process on 64-bit Windows finds the system's architecture in
-            // PROCESSOR_ARCHITEW6432. Only the first three characters are compared, ignoring
-            // case. An absent variable counts as 32-bit.
+            // PROCESSOR_ARCHITEW6432. The whole value is compared, ignoring case. An absent
+            // variable counts as 32-bit.
             string pa = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432") ?? Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-            // Only "x86" or a missing value gives 32, so "AMD64" and "IA64" both give 64.
-            return ((String.IsNullOrEmpty(pa) || String.Compare(pa, 0, "x86", 0, 3, true) == 0) ? 32 : 64);
-        }
-
-        /// <summary>
-        /// Win9x versions are told apart by minor number and NT versions by major number. An
-        /// unmatched version gives an empty string, and any NT 6.x with a nonzero minor gets the
-        /// Win7 label. Example: NT 6.1 with "Service Pack 1" under a 64-bit OS yields "Win7 /
-        /// Win2008-R2 Service Pack 1 64-bit".
+            if (String.IsNullOrEmpty(pa))
+            {
+                return 32;
+            }
+            // Only the known 64-bit names give 64, so "AMD64", "IA64" and "ARM64" give 64 while
+            // "x86", "ARM" and any other value give 32.
+            string[] arch64 = new string[] { "AMD64", "IA64", "ARM64" };
+            foreach (string a in arch64)
+            {
+                if (String.Compare(pa, a, true) == 0)
+                {
+                    return 64;
+                }
+            }
+            return 32;
+        }
+
+        /// <summary>
+        /// Win9x versions are told apart by minor number, with Win98SE found by its build, and NT
+        /// versions by major and minor number. NT 10.0 is split at build 22000 into the Win10 and
+        /// Win11 labels. An unmatched version, including an NT 6.x above 6.3, gives an empty
+        /// string. Example: NT 6.1 with "Service Pack 1" under a 64-bit OS yields "Win7 /
+        /// Win2008-R2 Service Pack 1 64-bit", and NT 6.2 yields "Win8 / Win2012 64-bit".
         /// </summary>
         public static string GetOSInfo()
         {
@@ -203,7 +217,10 @@
                         operatingSystem = "Win95";
                         break;
                     case 10:
-                        if (vs.Revision.ToString() == "2222A")
+                        // Win98 is build 1998 and Win98SE is build 2222, both reporting 4.10. The
+                        // high word of the build may carry the version on Win9x, so only the low
+                        // word is compared.
+                        if ((vs.Build & 0xFFFF) == 2222)
                         {
                             operatingSystem = "Win98SE";
                         }
@@ -222,7 +239,12 @@
                 switch (vs.Major)
                 {
                     case 3:
-                        operatingSystem = "WinNT3.51";
+                        if (vs.Minor == 10)
+                            operatingSystem = "WinNT3.1";
+                        else if (vs.Minor == 50)
+                            operatingSystem = "WinNT3.5";
+                        else
+                            operatingSystem = "WinNT3.51";
                         break;
                     case 4:
                         operatingSystem = "WinNT4.0";
@@ -233,13 +255,24 @@
                         else if (vs.Minor == 1)
                             operatingSystem = "WinXP";
                         else
-                            operatingSystem = "Win2003";
+                            operatingSystem = "Win2003 / WinXP-x64";
                         break;
                     case 6:
                         if (vs.Minor == 0)
                             operatingSystem = "WinVista / Win2008";
+                        else if (vs.Minor == 1)
+                            operatingSystem = "Win7 / Win2008-R2";
+                        else if (vs.Minor == 2)
+                            operatingSystem = "Win8 / Win2012";
+                        else if (vs.Minor == 3)
+                            operatingSystem = "Win8.1 / Win2012-R2";
+                        break;
+                    case 10:
+                        // Client and server releases all report 10.0 and differ only by build.
+                        if (vs.Build >= 22000)
+                            operatingSystem = "Win11 / Win2025";
                         else
-                            operatingSystem = "Win7 / Win2008-R2";
+                            operatingSystem = "Win10 / Win2016-2022";
                         break;
                 }
             }
